When a tab's rows are replaced, for example when the control strip's input rows are loaded, listeners are not told whether the tab is complete. They only hear once a value changes. The rows that were replaced also keep reporting into the tab. The tab should report its state as soon as its rows change.

Today the change callback for DensitySettingInputValues attaches an anonymous lambda to PropertyChanged of each new row. When one of those rows changes, the tab raises AllSet and fires InputAllSet. Two things are missing. First, setting the list itself only raises property notifications, for the list and for AllSet through NotifyPropertyChangedFor, and never fires InputAllSet. A listener on that event therefore has no idea of the tab's state after GetData loads the control strip's rows until someone edits a value. The multi-input window listens to these tabs through the tab control's InputTabAllSet, so its "all tabs set" logic probably lags until the first edit. Second, the lambda cannot be detached. Rows from a replaced list keep firing AllSet and InputAllSet for this tab and report a state that no longer belongs to it.

I will switch to the toolkit's old/new overload of the partial change method so I can reach the previous list. The lambda becomes a named handler, DensitySettingValue_PropertyChanged, which I detach from the old rows and attach to the new ones. After that I fire InputAllSet once with the current AllSet. I could add a separate "refresh" method for callers to invoke after GetData, but every caller would have to remember it. Doing it in the change callback covers every path that replaces the list. The handler needs PropertyChangedEventArgs, so System.ComponentModel becomes an import.

Edge cases: oldValue is typed nullable in the toolkit's signature, so it gets a null check. An empty list gives AllSet true because All over no items is true. That matches what the property already reports today, so I don't special-case it. AddDensities2ViewData combines values into the existing list without replacing it. It raises no extra event of its own, and row changes it causes still come through the handler as before. A test should set a list of unfilled rows and expect one InputAllSet with false. It should then replace the list and check that changing a row from the old list no longer raises the event.

Example: GetData loads three rows with no readings. Today InputAllSet is not fired, so the window's count of finished tabs is unchanged. With the new lines, InputAllSet fires with false right away. If a tab is instead given an already complete list, it now reports true immediately instead of waiting for an edit.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommonValues;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DataValues.Extensions;
@@ -29,16 +30,26 @@
 
     public bool AllSet => DensitySettingInputValues.All(p => p.AllSet);
 
-    partial void OnDensitySettingInputValuesChanged(IList<DensitySettingValue> value)
+    partial void OnDensitySettingInputValuesChanged(IList<DensitySettingValue>? oldValue, IList<DensitySettingValue> newValue)
     {
-        foreach (var item in value)
+        if (oldValue != null)
         {
-            item.PropertyChanged += (_, _) =>
+            foreach (var item in oldValue)
             {
-                OnPropertyChanged(nameof(AllSet));
-                InputAllSet?.Invoke(this, AllSet);
-            };
+                item.PropertyChanged -= DensitySettingValue_PropertyChanged;
+            }
         }
+        foreach (var item in newValue)
+        {
+            item.PropertyChanged += DensitySettingValue_PropertyChanged;
+        }
+        InputAllSet?.Invoke(this, AllSet);
+    }
+
+    private void DensitySettingValue_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(AllSet));
+        InputAllSet?.Invoke(this, AllSet);
     }
 
     /// <summary>
